A deposit asked for before the bank has been opened goes out with the stored bank password still in its initial state, because only a successful open fills it. The server then gets a request it can hardly accept.

Wanted: such a deposit waits while the bank is opened by itself, then goes out. If the bank cannot be opened, or there is no connection, the player gets a failed deposit result. Screens will also see the usual bank-open result. Leaving the bank screen drops deposits still waiting. Deposits after a successful open behave as today.

RequestStoreMoney checks that the amount is positive and then fills a bank_op_normal at once. The password in that struct is whatever BankPsd holds, and the comment beside it says plainly that until a bank open has succeeded this is only its initial contents. So the method depends on an earlier step that it never checks. Nothing between the amount guard and the construction of the struct looks at IsOpen, although the class keeps that flag for this very fact.

The order of calls is therefore left to the screen. One bank screen asks for the bank to be opened and also offers deposits, so the gap is the time between that request and its answer, or an open that has failed. A player who is quick, or on a slow connection, can probably reach it. The bank screen has no way to tell from RequestStoreMoney that it came too early.

Take RequestStoreMoney(500) before any successful open. Under the present lines 500 passes the guard, the struct is marked HB_BANK_STORAGE, and it goes on to take the unfilled BankPsd. The server probably answers with a wrong password result, which makes no sense to a player who typed no password for a deposit. Under the new lines 500 goes into HeldStores and RequestOpenBank is called. When the reply is not OPEN_BANKER_FAIL, IsOpen becomes true and SendStoreMoney(500) follows with the filled password.

The same call with a failed open ends differently. OpenBankListen still reports the failed open first, then raises a failed store result saying that 500 coins were not deposited. Nothing is sent for the deposit, and the amount is no longer held. RequestStoreMoney(0) is unaffected: the guard logs the error and returns before the new check, so a bad amount never triggers an open or enters the list.

The simplest alternative is to refuse early deposits with a message asking the player to open the bank. That is honest, but it hands the player a step the client can do alone, since opening needs no input. Another is to give the deposit a password parameter, as the withdraw call has. That would break the one-argument call that the bank screen makes, and it would ask players for a password that a deposit does not need today.

I test IsOpen rather than the contents of BankPsd. The flag is set on the success path of OpenBankListen, so it states exactly what I need to know, while judging the bytes would be guesswork. It is also never reset, as the comment there says, so after one successful open every deposit goes straight to SendStoreMoney. That method's body is the struct filling that stands in RequestStoreMoney today, so the request itself does not change.

I hold amounts in a list, not in a single field. Today each call leads to its own request, and with one field a second deposit would overwrite the first, which would then never be answered. With the list, 500 followed by 200 goes out as two deposits in that order, or comes back as two failures. Each early deposit also asks for the bank again. That can produce an extra open result, but it means that a lost reply does not block every later attempt.

That choice has a cost I accept. If an open reply is lost and the player tries 500 a second time, a later success sends both amounts. The present code would likewise have sent two requests for two taps, so this is no new kind of surprise, and the server still decides whether the wallet covers them. Adding a timer to expire held amounts would bring more machinery than the case deserves.

A missing socket needs its own answer. RequestOpenBank probably returns quietly in that case, which would leave the amount in the list with nobody to release it. So I check PlatFormSocket.Instance before holding anything and raise a failed store result at once. I check it only on the path where the bank is not open, because only there does the new waiting depend on a request that might never leave.

Emptying the list happens in TakeHeldStores, before any store result is raised or any held deposit sent. A listener on the failed result may call RequestStoreMoney again straight away. Because the loop walks a separate array, the new amount joins a fresh list and waits for its own open instead of changing the collection being walked. On success I call OnOpenBankMessage first, so screens learn about the open bank before the deposits go out, and a listener that leaves the screen at that moment still cancels them.

Leaving matters because the object keeps its state. DestroySelf unregisters the handlers, so an outstanding open reply would probably not arrive, and a held amount could survive until the player opens the bank again much later. Moving coins then, without a fresh request, would be wrong. I clear HeldStores there without raising a result, since the screen that asked is going away. The comment in that method says that cached state is not cleared, so it has to be reworded, as does the one in OnStoreAndDrawMessage that names StoreAndDrawListen as the only source.

A test should pin down a few sequences. A deposit before opening sends only the open request, and a successful reply is followed by exactly one deposit of the same amount. A second successful reply sends nothing more. A failed reply gives one failed store result per held amount. DestroySelf between the deposit and the reply leaves nothing to send. A deposit after a successful open goes out immediately with no further open request. How the socket treats two outstanding requests with the same callback still has to be checked, though correctness here only needs each reply to reach OpenBankListen.

@@ -39,6 +39,10 @@
         /// 写到接收的版本号
         /// </summary>
         private int nVer;
+        /// <summary>
+        /// 等待银行打开后再发送的存款金额
+        /// </summary>
+        private readonly List<long> HeldStores = new List<long>();
         /// <summary>   
         /// 销毁 
         /// </summary>
@@ -157,7 +161,8 @@
         /// <param name="tip"></param>
         private void OnStoreAndDrawMessage(bool isSuccess, string tip) {
             // Raised by StoreAndDrawListen only for a success with a recognised operate type or
-            // for one of the four known failure codes.
+            // for one of the four known failure codes. Also raised as a failure for a store that
+            // was never sent, because there was no socket or the bank could not be opened first.
             HNBankSoreAndDrawResultEvent e = new HNBankSoreAndDrawResultEvent();
             e.Result = isSuccess;
             e.Tip = tip;
@@ -274,6 +279,43 @@
                 HNLogger.ErrorInfo(tip, "BankLogic", "StoreMoney");
                 return;
             }
+            // BankPsd is filled only by a successful bank open. Before that the amount is held
+            // and the bank is opened first; OpenBankListen then sends the store or reports its
+            // failure.
+            if (!IsOpen) {
+                // Without a socket no open request can leave, so a held amount would never be
+                // answered. The failure is reported right away instead.
+                if (PlatFormSocket.Instance == null) {
+                    OnStoreAndDrawMessage(false, "网络未连接,存款没有发送,请稍后再试!");
+                    return;
+                }
+                // Every early store asks for the bank again, so one lost reply does not block
+                // the later ones.
+                HeldStores.Add(money);
+                RequestOpenBank();
+                return;
+            }
+            SendStoreMoney(money);
+        }
+
+        /// <summary>
+        /// 取出并清空等待中的存款金额
+        /// </summary>
+        /// <returns></returns>
+        private long[] TakeHeldStores() {
+            // The list is emptied before the caller raises events or sends anything, so a store
+            // requested from inside an event listener waits for its own bank open.
+            long[] amounts = HeldStores.ToArray();
+            HeldStores.Clear();
+            return amounts;
+        }
+
+        /// <summary>
+        /// 发送存钱请求
+        /// </summary>
+        /// <param name="money"></param>
+        private void SendStoreMoney(long money) {
+            // Called only once IsOpen is true, with an amount RequestStoreMoney has checked.
             bank_op_normal data = new bank_op_normal();
             data._operate_type = MsgMainAss.HB_BANK_STORAGE;
             data._user_id = GameController.Instance.UserContent.Detail.UserID;
@@ -491,6 +533,12 @@
             // succeeded.
             if (HandleCode == MsgMainAss.OPEN_BANKER_FAIL) {
                 OnOpenBankMessage(IsOpen, "打开银行失败,请稍后再试!");
+                // Stores that were waiting for this open are not sent; each one gets its own
+                // failed result.
+                foreach (long held in TakeHeldStores()) {
+                    OnStoreAndDrawMessage(false,
+                        string.Format("打开银行失败,{0}金币没有存入,请稍后再试!", held));
+                }
             } else {
                 // Any handle code other than OPEN_BANKER_FAIL is treated as success, and the body
                 // is parsed as TMSG_GP_BankInfo.
@@ -510,6 +558,11 @@
                 // Once set, IsOpen is never reset to false anywhere in this class.
                 IsOpen = true;
                 OnOpenBankMessage(IsOpen, "成功打开银行");
+                // BankPsd is filled now, so stores requested before the open go out in the order
+                // they were asked for.
+                foreach (long held in TakeHeldStores()) {
+                    SendStoreMoney(held);
+                }
             }
         }
 
@@ -602,8 +655,10 @@
         /// 销毁自己
         /// </summary>
         public void DestroySelf() {
-            // Public entry to the private Destroy; it unregisters handlers but does not clear
-            // cached state.
+            // Public entry to the private Destroy, which unregisters handlers. Stores still
+            // waiting for a bank open are dropped without an event, so that a later open does
+            // not send them; the other cached state is not cleared.
+            HeldStores.Clear();
             Destroy();
         }
 
